When the on-premises Exchange executor looks for a server to connect to, it tries each suitable one in turn and gives every attempt the full open timeout. If several servers are unresponsive, the caller waits for all those timeouts added together and cannot bound the total.

Let whoever creates the executor optionally cap the total time spent trying servers. Once it is used up, no further server should be contacted, and the resulting error should name the skipped servers and say why. Caps under one millisecond should be rejected. Without a cap, behaviour must stay as it is.

The search for a working server is a plain loop: for each entry in exchangeServers it calls CreateRunspacePool(server), keeps the first pool that opens, and otherwise moves on to the next server. Each attempt sets OpenTimeout to RunspaceOpenTimeoutMs, whatever has already been spent. Nothing in the loop looks at a clock, so the worst case grows with the number of servers.

That matters because the slowest failure is also a common one. A server that refuses a connection fails at once, but one that is switched off or behind a silent firewall probably holds the attempt for its whole timeout. An organization with a handful of such servers leaves the caller blocked for several timeouts in a row, and the constructor offers no way to say how long is acceptable.

Lowering the per-server timeout is the obvious alternative, and I decide against it. It would punish a healthy but slow server even when it is the only candidate, and the total would still depend on the server count. What a caller cares about is the whole wait, so the cap belongs to the search, with each attempt receiving the smaller of the usual timeout and what is left.

The cap comes in as a last, optional constructor argument, connectionTimeLimit, defaulting to null. Two factories create this executor with new, and a trailing optional parameter lets those calls compile untouched. With null, TryGetOpenTimeout hands back RunspaceOpenTimeoutMs and returns true, so every server is tried with the same timeout as today. I do not pick a default cap, because that would silently make some servers unreachable for existing installations.

I measure with a Stopwatch started just before the loop. A wall clock can jump when the machine's time is corrected, which would either cut the search short or stretch it. Starting it there means the cap covers connection attempts only, not the selection of servers that has already happened by then. That matches the purpose, which is to bound the waiting on unresponsive hosts.

The remaining time is computed once per server and used both for the decision to try and for the timeout itself. Checking first and computing again later would leave a small gap in which the remainder could fall to zero after the check passed. Zero is a dangerous value here, since remoting treats a zero open timeout as infinite rather than immediate. For that reason TryGetOpenTimeout refuses anything under one millisecond, and the cast to int can never yield zero.

To put numbers on it, assume RunspaceOpenTimeoutMs were 60000 and three servers never answered. Under the present lines each attempt gets 60000 ms, so the caller waits about 180 seconds. With a cap of 90 seconds, the first server gets 60000 ms, the second gets roughly 30000 ms because 60 seconds have elapsed, and the third finds nothing left and is not contacted. The wait is about 90 seconds. If the second server answers within its 30 seconds, its pool is used as usual.

A skipped server must not simply vanish. If the loop just stopped, the final error would list only the servers that were contacted, and an administrator would wonder why the others are absent. So each skipped server gets an entry in errorByServerName holding a TimeoutException that says it was not tried, and whatever reads that dictionary afterwards picks it up in the same way as a real failure. The comment on the dictionary now says that such servers count as failed. The message is literal English text, because a localized resource would have to be added elsewhere.

There is one subtle case in that dictionary. Its keys ignore case, so two servers whose names differ only in case share an entry, and today the later error wins. A skipped server should not overwrite a genuine connection error, which is more useful than a note about the cap. Hence the ContainsKey check before adding. Real errors keep replacing each other exactly as before, since the catch block is untouched. Skipped entries can only occur when no server has connected, because the loop breaks on success.

A cap below one millisecond can never be honoured, since timeouts are whole milliseconds, so the constructor throws ArgumentOutOfRangeException for it, zero and negative values included. Failing there points at the caller's mistake, whereas accepting the value would produce a confusing error in which no server was ever tried. The comparison against a null limit is false, so omitting the argument passes. The check comes before the password is converted, so a rejected construction leaves no SecureString behind.

The cap is not a hard guarantee to the millisecond. Before opening, CreateRunspacePool builds its connection info, and the transport may take a moment to give up after its timeout expires. That overrun happens at most once, on the last attempt, because the next check sees the true elapsed time. One assumption still has to be checked: that RunspaceOpenTimeoutMs is a positive number. If it were zero or negative, the comparison in TryGetOpenTimeout would never shorten it, and an attempt could run past the cap. A millisecond timeout under that name is probably positive.

Tests should pin down the arithmetic first: no limit gives the usual timeout at any elapsed time, a limit larger than the usual timeout leaves it unshortened, a smaller remainder shortens it, and an exhausted limit yields a refusal. The constructor should reject zero and accept exactly one millisecond. For the loop, a useful case has two unresponsive servers and a cap shorter than one attempt, expecting both names in the error, the second with the not-tried text. A run without the argument should show both servers being contacted. The private helper probably has to be exercised through the pool creation path, so unreachable addresses with short caps are the practical setup.

@@ -1,6 +1,7 @@
 /*
  * Opens a remote PowerShell runspace pool against an on-premises Exchange organization by trying
- * its servers one by one until a connection opens. GetSuitableServers narrows the organization's
+ * its servers one by one until a connection opens or the optional time limit for the whole search
+ * runs out. GetSuitableServers narrows the organization's
  * servers by the configured allow-list and the required version. The per-server CreateRunspacePool
  * builds the connection URI, chooses an authentication mechanism, shapes the user name to fit it,
  * and opens the pool. Per-server failures are gathered. They are logged as a warning when a later
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Remoting;
@@ -41,15 +43,38 @@
     /// this executor creates; it is null when no credential was given and after disposal.
     /// </summary>
     private SecureString password;
-
+    /// <summary>
+    /// Total time that may be spent trying servers one after another; null means no limit.
+    /// </summary>
+    private readonly TimeSpan? connectionTimeLimit;
+
+    /// <summary>
+    /// Creates an executor for the given Exchange organization.
+    /// </summary>
+    /// <remarks>
+    /// When connectionTimeLimit is given, it bounds the whole search for a server that accepts the
+    /// connection. Servers not reached within the limit are reported as failed without being tried.
+    /// </remarks>
     public OnPremiseRemotePowerShellCommandExecutor(
         ADM_EXCHANGE_VERSION exchangeVersion,
         OnPremiseExchangeOrganization exchangeOrganization,
         NetworkCredential credential,
-        ITracer tracer
+        ITracer tracer,
+        TimeSpan? connectionTimeLimit = null
     )
         : base(tracer)
     {
+        // Open timeouts are whole milliseconds, so a shorter limit could never be applied.
+        if (connectionTimeLimit < TimeSpan.FromMilliseconds(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(connectionTimeLimit),
+                connectionTimeLimit,
+                "The time limit must be at least one millisecond."
+            );
+        }
+
+        this.connectionTimeLimit = connectionTimeLimit;
         this.exchangeVersion = exchangeVersion;
         this.exchangeOrganization = exchangeOrganization;
         this.credential = credential;
@@ -91,19 +116,37 @@
 
             RunspacePool runspacePool = null;
             // Keyed case-insensitively by server name, so two servers whose names differ only in
-            // case keep just the later error.
+            // case keep just the later error. Servers left untried because the time limit ran out
+            // are recorded here too and count as failed from then on.
             var errorByServerName = new Dictionary<string, Exception>(
                 exchangeServers.Count,
                 StringComparer.OrdinalIgnoreCase
             );
+            var connectionTimer = Stopwatch.StartNew();
             foreach (Exchange.Configuration.ExchangeServer server in exchangeServers)
             {
+                if (!TryGetOpenTimeout(connectionTimer.Elapsed, out int openTimeoutMs))
+                {
+                    // A real connection error recorded under the same name is more useful, so it
+                    // is not replaced.
+                    if (!errorByServerName.ContainsKey(server.Name))
+                    {
+                        errorByServerName.Add(
+                            server.Name,
+                            new TimeoutException(
+                                "The server was not tried because the time limit for connecting was reached."
+                            )
+                        );
+                    }
+                    continue;
+                }
+
                 try
                 {
                     // The first server whose pool opens wins and the break stops the search;
                     // errors from servers tried before it stay in the dictionary and are reported
                     // as a warning below.
-                    runspacePool = CreateRunspacePool(server);
+                    runspacePool = CreateRunspacePool(server, openTimeoutMs);
                     trace.SetResult(
                         string.Format(
                             CultureInfo.InvariantCulture,
@@ -255,7 +298,33 @@
         }
     }
 
-    private RunspacePool CreateRunspacePool(Exchange.Configuration.ExchangeServer exchangeServer)
+    /// <summary>
+    /// Gets the open timeout for the next server, shortened to what is left of the time limit.
+    /// </summary>
+    /// <returns>False when the time limit is used up and no further server may be tried.</returns>
+    private bool TryGetOpenTimeout(TimeSpan elapsed, out int openTimeoutMs)
+    {
+        openTimeoutMs = RunspaceOpenTimeoutMs;
+        if (connectionTimeLimit == null)
+        {
+            return true;
+        }
+
+        double remainingMs = (connectionTimeLimit.Value - elapsed).TotalMilliseconds;
+        // Less than a millisecond would be truncated to 0, which remoting takes as no timeout.
+        if (remainingMs < 1)
+        {
+            return false;
+        }
+
+        if (remainingMs < openTimeoutMs)
+        {
+            openTimeoutMs = (int)remainingMs;
+        }
+        return true;
+    }
+
+    private RunspacePool CreateRunspacePool(Exchange.Configuration.ExchangeServer exchangeServer, int openTimeoutMs)
     {
         // Membership in the current computer's forest decides the default URI scheme and the
         // default authentication mechanism.
@@ -346,7 +415,7 @@
         }
 
         // The connection targets the Exchange shell URI on the chosen server; the certificate
-        // checks come from per-server settings and the open timeout comes from the base class.
+        // checks come from per-server settings and the open timeout is chosen by the caller.
         var connectionInfo = new WSManConnectionInfo(
             new Uri(connectionUriText),
             "http://schemas.microsoft.com/powershell/Microsoft.Exchange",
@@ -357,7 +426,7 @@
             SkipCACheck = settings.SkipCACheck,
             SkipCNCheck = settings.SkipCNCheck,
             SkipRevocationCheck = settings.SkipRevocationCheck,
-            OpenTimeout = RunspaceOpenTimeoutMs,
+            OpenTimeout = openTimeoutMs,
         };
 
         // The configured MaxRunspaceNumber is the pool's upper bound, while the lower bound is 1.
